The map's friend hint can get stuck smaller than its normal size. When the pop-in animation is triggered again before the previous one finishes, for example by flipping pages quickly, the tip grows back only to the partial size it had reached. It should always end up at full size.

ShowLevelFriendIndexTip looks up the friendTip transform, toggles it, and when both show and anima are true it runs DOScale(0, 0.5f).From(). A From tween takes the transform's current scale as its end value, snaps the scale to 0, and grows back to that end value. This is correct only if the tip is at its resting scale when the call happens. The method never checks whether an earlier pop-in is still running. MainMapScroll probably calls it with anima on every page change, so quick page flips can land mid-tween. Take a tip at scale 1 whose pop-in is partway through, at some scale between 0 and 1. Today the second call records that partial scale as the new target and animates 0 to that value. The tip stays shrunk, and each further interruption shrinks it more. With the change, the running tween is first completed, which puts the scale back to 1, and then the new pop-in animates 0 to 1 as intended.

I keep the tween returned by DOScale in a field and complete it before toggling the tip. Completing a From tween jumps it to its end value, which is the resting scale it captured when it started, so the tip is whole again. One alternative is to kill every tween on the transform through a shortcut. That would also stop unrelated tweens that might be running on the same object, so I only touch the tween this class starts. Another alternative is to store a "full" scale and write it back by hand, but that would mean trusting whichever call happened to capture it first.

The field is reset on every call and is set again only when a new pop-in starts. The IsActive check covers a tween that already finished and was auto-killed, so Complete is never called on a dead tween. Completing also happens when the tip is being hidden, so a tip hidden mid-animation comes back at full size later, even if it is then shown without animation. Visibility logic, the 0.5 second duration and the callers' arguments stay the same.

A test should call ShowLevelFriendIndexTip(true, true) twice, with the tween partway through between the calls. After the tweens finish, the tip's localScale should equal its original scale. Hiding it mid-tween and showing it without animation should also leave it at full scale.

@@ -26,6 +26,10 @@
     public int levelFriendPage;
 
     private Transform friendsUi;
+
+    // Pop-in scale tween of the friend tip; completed before a new one starts so the tip always
+    // returns to its full scale instead of keeping a mid-tween size.
+    private Tween friendTipTween;
 
     private void Awake()
     {
@@ -122,11 +126,19 @@
     public void ShowLevelFriendIndexTip(bool show, bool anima)
     {
         Transform friendTip = GameObject.Find("Canvas").transform.Find("Main").Find("friendTip");
+        if (friendTipTween != null && friendTipTween.IsActive())
+        {
+            // An unfinished pop-in leaves the tip below its full scale. Jumping it to its end puts the
+            // scale back, otherwise the next From() would take the shrunken scale as its target.
+            friendTipTween.Complete();
+        }
+        friendTipTween = null;
         friendTip.gameObject.SetActive(show);
         if (show && anima)
         {
-            // From() makes the tween start at scale 0 and grow back to the current scale.
-            friendTip.DOScale(0, 0.5f).From();
+            // From() makes the tween start at scale 0 and grow back to the current scale, which is
+            // the full scale here because any earlier pop-in was completed above.
+            friendTipTween = friendTip.DOScale(0, 0.5f).From();
         }
     }
 }
